Setting up the command fields in InitFields repeats the same construction recipe eight times, once per command. Only the display name, the OID and the SNMP type differ, yet each copy also spells out the same placeholder text, numeric settings and trailing nulls. A reader has to compare long lines to find the one field that is typed differently, and any adjustment to the common settings must be made eight times without a slip. State the shared recipe once, so that each command shows only what is particular to it. Names, OIDs, types, settings and field order must stay exactly as they are.

InitFields builds eight command fields, and each one goes through the same steps. A CommandField is made from a CommandFieldConfig with a display name, together with this._deviceparameters and "---". An SNMPField is then made from an OID, an SnmpType, the shared config, the display name read back from the CommandField, and the numbers -1, 2 and 1500. Finally both are wrapped in an SNMPCommandField with five nulls behind them, and the result is added to _fieldlist. Only the name, the OID, the type and the destination vary.

The cost is mostly in reading and in upkeep. SETDEBUG uses OctetString while the other seven use Integer32, and that difference sits in the middle of a continuation line that otherwise looks like its neighbours. The two locals, MomCommandField and snmpFieldPID, are also reassigned for every field. If someone copies a block and forgets one of the assignments, the new command silently reuses the previous command's object, and the compiler has no objection. A change to 1500 would need eight matching changes.

I want a private method, CreateCommandField, that takes the display name, the OID, the SNMP type and the config, and returns the finished SNMPCommandField. The fixed values live there once. InitFields then has one assignment per command, with the name, OID and type side by side. The two reused locals have no purpose left in InitFields, so they go, and the method has its own locals that exist for a single field only. That closes off the stale-object mistake as well.

I considered letting the method append to _fieldlist too, which would save another statement per command. I prefer to leave the Add calls where they are. The order of the list matters, as the comment above REBOOT says when it calls it the final field synced, and a plain sequence of Add calls in InitFields keeps that order in plain sight. A method that only builds and returns is also easier to reason about than one that changes the list on the side. A table of names and OIDs looped over would be shorter still, but each field has its own named member to fill, so a loop would need setters or a lookup by name, which is more machinery than eight assignments deserve.

Take RECALLINI. Today its CommandField is created with the display name "RECALLINI", its SNMPField gets .1.3.6.1.4.1.38142.5.1.1.1.100.3.3.0, Integer32, the shared config, the CommandField's DisplayName, -1, 2 and 1500, and the wrapper ends up in _recallini. With the new method the same arguments reach the same constructors in the same sequence, and the result lands in _recallini before _fieldlist.Add(RecallINI) runs. For SETDEBUG the OID .1.3.6.1.4.1.38142.2.20.3.0 and OctetString are passed explicitly, so its type stays distinct and is now visible in the call itself.

One detail is worth preserving on purpose. The present code passes MomCommandField.DisplayName to the SNMPField and not the literal. The two are probably equal, but CommandField could in principle adjust the name, so the method reads commandfield.DisplayName as well and does not hand over its own parameter. I also keep the SNMP type as a required argument. A default of Integer32 would shorten seven calls, but it would hide the very property that sets SETDEBUG apart.

The method has to be an instance method, because it reads this._deviceparameters. Nothing changes for callers: the core class creates the object with its connection parameters and device parameters, and neither the constructor nor any public member is touched. The comment in front of SAVEINI needs attention, since the placeholder and _deviceparameters are now supplied in the new method. That half moves to the method's summary, and the remark about OctetString stays beside the calls.

A test should pin the things a slip in transcription could break. It should construct the object and check that the list holds eight entries, running from SAVEINI to REBOOT with SETDEBUG, INDEPFREQ and SETBOOTMODE in their present places, and that each entry is the same instance as its named property. Where the SNMP objects expose their OID and type, it should compare those per command too, with SETDEBUG as the only OctetString. Whether they expose them still has to be checked.

@@ -90,66 +90,49 @@
             this._fieldlist = new List<SNMPCommandField>();
 
             SNMPConfig config = null;
-            CommandField MomCommandField = null;
-            SNMPField snmpFieldPID = null;
 
             // The single config built here is shared by all eight SNMPFields.
             config = SNMPConfig.GetConfig(actparameters);
 
-            // Each CommandField gets _deviceparameters and "---". SETDEBUG is the only field typed
-            // OctetString; all the others are Integer32.
-            MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("SAVEINI"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.2.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._saveini = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
+            // SETDEBUG is the only field typed OctetString; all the others are Integer32.
+            this._saveini = CreateCommandField("SAVEINI", ".1.3.6.1.4.1.38142.5.1.1.1.100.3.2.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
             _fieldlist.Add(SaveINI);
 
-            MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("RECALLINI"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.3.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._recallini = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
+            this._recallini = CreateCommandField("RECALLINI", ".1.3.6.1.4.1.38142.5.1.1.1.100.3.3.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
             _fieldlist.Add(RecallINI);
 
-            MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("RECALLFACTORY"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.4.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._recallfactory = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
+            this._recallfactory = CreateCommandField("RECALLFACTORY", ".1.3.6.1.4.1.38142.5.1.1.1.100.3.4.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
             _fieldlist.Add(RecallFactory);
 
-            MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("SAVEFACTORY"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.3.5.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._savefactory = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
+            this._savefactory = CreateCommandField("SAVEFACTORY", ".1.3.6.1.4.1.38142.5.1.1.1.100.3.5.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
             _fieldlist.Add(SaveFactory);
 
-            MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("SETDEBUG"), this._deviceparameters, "---");
             // Typed as an SNMP OctetString, not Integer32 like the other command fields.
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.20.3.0",
-                Lextm.SharpSnmpLib.SnmpType.OctetString, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._setdebug = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
+            this._setdebug = CreateCommandField("SETDEBUG", ".1.3.6.1.4.1.38142.2.20.3.0", Lextm.SharpSnmpLib.SnmpType.OctetString, config);
             _fieldlist.Add(SetDebug);
 
             
-            MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("INDEPFREQ"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.2.22.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._indepfreq = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
+            this._indepfreq = CreateCommandField("INDEPFREQ", ".1.3.6.1.4.1.38142.5.1.1.1.100.2.22.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
             _fieldlist.Add(IndepFreq);
 
             
-            MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("SETBOOTMODE"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.3.1.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._setbootmode = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
+            this._setbootmode = CreateCommandField("SETBOOTMODE", ".1.3.6.1.4.1.38142.2.3.1.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
             _fieldlist.Add(SetBootMode);
 
             // Added last, so it is the final field synced and the final entry in the GetSNMPFields
             // output.
-            MomCommandField = new CommandField(new CommandFieldConfig().SetDisplayName("REBOOT"), this._deviceparameters, "---");
-            snmpFieldPID = new MelveTro.SNMPChannel.SNMPField(".1.3.6.1.4.1.38142.2.3.2.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32, config, MomCommandField.DisplayName, -1, 2, 1500);
-            this._reboot = new SNMPCommandField(MomCommandField, snmpFieldPID, null, null, null, null, null);
+            this._reboot = CreateCommandField("REBOOT", ".1.3.6.1.4.1.38142.2.3.2.0", Lextm.SharpSnmpLib.SnmpType.Integer32, config);
             _fieldlist.Add(Reboot);
+        }
+
+        /// <summary>
+        /// Builds one command field with _deviceparameters and "---"; the caller adds it to the list.
+        /// </summary>
+        private SNMPCommandField CreateCommandField(string displayname, string oid, Lextm.SharpSnmpLib.SnmpType snmptype, SNMPConfig config)
+        {
+            CommandField commandfield = new CommandField(new CommandFieldConfig().SetDisplayName(displayname), this._deviceparameters, "---");
+            SNMPField snmpfield = new MelveTro.SNMPChannel.SNMPField(oid, snmptype, config, commandfield.DisplayName, -1, 2, 1500);
+            return new SNMPCommandField(commandfield, snmpfield, null, null, null, null, null);
         }
 
         /// <summary>
